The four bulk-fill buttons on the SKU description editor (for the NDCNo, SKU2, MDSKU and NDC columns) can leave a fill half done. If the selection includes a cell from another column, the cells before it are already overwritten when the warning appears, and the typed value is wiped as well. The user cannot easily tell what changed and may save it.

A fill should be all or nothing. If any selected cell is in the wrong column, show the same warning and change no cell. Keep the typed value whenever nothing was filled, including when no cell is selected.

The four fill buttons all work the same way today. Each handler walks the selected cells once, compares each cell's ColumnIndex with the index of its own fixed column, and writes the text box's value straight away when they match. Checking and writing are interleaved, and that is the root of the problem: by the time the loop meets a cell that does not belong, it may already have changed several that do.

At that point the handler shows the warning and breaks out. Nothing restores the cells it has visited. The warning text, "Please select cells in the matching column only.", reads like a refusal, so a user would reasonably assume the click did nothing. In fact some part of the selection now holds the new value, and how large that part is depends on the order in which the grid hands back its selected cells.

The second half of the problem is the line after the loop. The text box is set to string.Empty whether the loop finished or stopped early. After a rejected selection the user has to correct the selection and then type the value again. For product codes that is more than a nuisance, because every retyping is a fresh chance of a wrong digit.

This matters because the grid is an editing surface over database rows. According to the description at the top of the file, the save button reads the bound table back from the grid and passes it to dbF.UpdateTable. A partial fill that goes unnoticed is therefore probably saved along with the intended edits, and nothing in the warning tells the user that there is something to look for.

Take a concrete case with the NDCNo button. Suppose the box holds "12345" and the selection yields an NDCNo cell containing "A1", an NDCNo cell that is blank, and a SKU2 cell containing "K9", in that order. Under the present lines the first two cells become "12345", the third keeps "K9", the warning appears and the box is emptied. Under the new lines all three cells keep what they had, the same warning appears, and the box still shows "12345", ready for a second try.

Order also shapes today's result. If the SKU2 cell came first in that same selection, the present loop would stop before writing anything, yet the box would still be cleared. So one mistake by the user has two different outcomes on the data. With the check completed before any write, the order of the cells no longer matters: one stray cell anywhere refuses the whole fill.

The ordinary case has to stay exactly as it is. With two SKU2 cells selected and "KIT-7" in txtKitSKU, both the present and the new lines put "KIT-7" in both cells and then clear the box. No extra prompt appears and no confirmation is asked for, since a valid selection is the normal way to use these buttons and should cost a single click.

I considered keeping a single loop and remembering old values so they could be put back on a mismatch. That would write to the cells and then write again, and the grid or the bound table may well treat both as edits even when the final value equals the first. Looking before touching anything is simpler and leaves no trace on rows that were never meant to change. I also considered skipping the stray cells and filling the rest, but the existing warning already treats a mixed selection as a mistake, and I want to honour that.

The four loops differ only in the column name and the text box, so I move the work into one private method, FillSelectedCells, that takes those two things. Fixing each handler separately would mean four copies of a longer routine, with four chances for them to drift apart. They already differ slightly: three of them store the MessageBox result in a local that is never read, and the first does not. With one method, the all-or-nothing rule is stated in one place and each handler becomes a single call.

Inside the method I first copy the selected cells into a List<GridCell>, then check them, then write. The copy means that the checked cells and the written cells are the same set. Writing a cell's value could conceivably make the grid refresh a filter or its selection, and I do not want the second pass to depend on a fresh call to GetSelectedCells. The list needs System.Collections.Generic, so the using directive comes along with it. I also read the text once before writing, so every cell receives the same string.

An empty selection deserves its own decision. Today the loop body never runs, no warning appears, and the typed value is still thrown away. Under the new lines the method returns as soon as it finds no cells, so the value stays in the box. I keep this silent, because a new message would be one more behaviour nobody asked for. The return also comes before the column lookup, so, as today, the column is only looked up when there is something selected to compare with it.

An empty text box is a different matter. Pressing a button with a blank box and a valid selection writes an empty string into each selected cell today, and a user may rely on that to blank out a run of codes. I leave it alone: the method does not inspect the value at all. The warning's wording, caption, buttons and icon stay as they are too.

Nothing outside the form should notice. The main ribbon form creates this editor through its parameterless constructor, which this work does not touch, and the handler names and signatures stay put, since the designer code probably wires the buttons to them by name. The description at the top of the file does need a sentence on the new rule, and the comments that describe stopping midway with earlier cells filled would become false, so they go with the loops they explain.

A test should pin down four things for each button: a selection entirely in the right column is filled and the box cleared; a mixed selection leaves every cell unchanged and the text intact, with the stray cell tried first and last; an empty selection leaves the text intact without a warning; and a blank box still blanks the selected cells. It should also check that each button targets its own column, NDCNo and NDC in particular, because those names are easy to swap now that they are passed as strings. The warning is a modal box, so this is probably a manual check unless the project already has a way to drive the form.

@@ -3,10 +3,12 @@
  * and writes them back. The form's Load handler fills dtGrid through the shared dbF data-access
  * object and binds it to grdSKUDesc. The save button reads the bound table back from the grid and
  * passes it to dbF.UpdateTable. Four bulk-fill buttons each copy one text box's value into the
- * selected cells of one fixed column: NDCNo, SKU2, MDSKU or NDC. Another button clears all column
+ * selected cells of one fixed column: NDCNo, SKU2, MDSKU or NDC. A fill is all or nothing: if any
+ * selected cell lies in another column, no cell is changed. Another button clears all column
  * filters.
  */
 using System;
+using System.Collections.Generic;
 using DataAccess;
 using System.Windows.Forms;
 using System.Data;
@@ -177,25 +179,52 @@
         }
 
         /// <summary>
-        /// Copies txtNDCNo's text into each selected cell of the NDCNo column.
-        /// </summary>
-        private void btnFindNDC_Click(object sender, EventArgs e)
-        {
+        /// Copies the text box's value into every selected cell, provided that all of them lie in
+        /// the named column. Otherwise a warning is shown and no cell is changed. The text box is
+        /// cleared only after the cells have been filled.
+        /// </summary>
+        private void FillSelectedCells(string columnName, DevComponents.DotNetBar.Controls.TextBoxX txtValue)
+        {
+            // The selection is copied first, so the cells that are checked are exactly the cells
+            // that are written.
+            List<GridCell> lstCells = new List<GridCell>();
             foreach (GridCell objCell in this.grdSKUDesc.PrimaryGrid.GetSelectedCells())
             {
-                // At the first selected cell outside NDCNo, a warning is shown and the loop stops.
-                // Cells already visited keep their new value. For example, if two NDCNo cells come
-                // before one SKU2 cell, the two are filled and the third is not.
-                if (objCell.ColumnIndex != this.grdSKUDesc.PrimaryGrid.Columns["NDCNo"].ColumnIndex)
+                lstCells.Add(objCell);
+            }
+
+            // With nothing selected there is nothing to fill, and the typed value is kept.
+            if (lstCells.Count == 0)
+            {
+                return;
+            }
+
+            // Every cell is checked before any is written. One cell outside the column refuses
+            // the whole fill, and the typed value stays for another try.
+            int columnIndex = this.grdSKUDesc.PrimaryGrid.Columns[columnName].ColumnIndex;
+            foreach (GridCell objCell in lstCells)
+            {
+                if (objCell.ColumnIndex != columnIndex)
                 {
                     MessageBox.Show("Please select cells in the matching column only.", "SKU Description", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    break;
+                    return;
                 }
-                objCell.Value = txtNDCNo.Text;
-            }
-            // The text box is cleared after the loop, whether it ran to the end or stopped at a
-            // mismatch.
-            txtNDCNo.Text = string.Empty;
+            }
+
+            string fillValue = txtValue.Text;
+            foreach (GridCell objCell in lstCells)
+            {
+                objCell.Value = fillValue;
+            }
+            txtValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies txtNDCNo's text into each selected cell of the NDCNo column.
+        /// </summary>
+        private void btnFindNDC_Click(object sender, EventArgs e)
+        {
+            FillSelectedCells("NDCNo", txtNDCNo);
         }
 
         /// <summary>
@@ -203,18 +232,7 @@
         /// </summary>
         private void btnSearchKitSKU_Click(object sender, EventArgs e)
         {
-            foreach (GridCell objCell in this.grdSKUDesc.PrimaryGrid.GetSelectedCells())
-            {
-                // A cell outside SKU2 triggers the warning and stops the loop. Cells before it
-                // have already been changed.
-                if (objCell.ColumnIndex != this.grdSKUDesc.PrimaryGrid.Columns["SKU2"].ColumnIndex)
-                {
-                    DialogResult result = MessageBox.Show("Please select cells in the matching column only.", "SKU Description", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    break;
-                }
-                objCell.Value = txtKitSKU.Text;
-            }
-            txtKitSKU.Text = string.Empty;
+            FillSelectedCells("SKU2", txtKitSKU);
         }
 
         /// <summary>
@@ -222,18 +240,7 @@
         /// </summary>
         private void BtnSearchKitSKU2_Click(object sender, EventArgs e)
         {
-            foreach (GridCell objCell in this.grdSKUDesc.PrimaryGrid.GetSelectedCells())
-            {
-                // The loop stops at the first selected cell outside MDSKU, leaving earlier cells
-                // filled.
-                if (objCell.ColumnIndex != this.grdSKUDesc.PrimaryGrid.Columns["MDSKU"].ColumnIndex)
-                {
-                    DialogResult result = MessageBox.Show("Please select cells in the matching column only.", "SKU Description", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    break;
-                }
-                objCell.Value = txtKitSKU2.Text;
-            }
-            txtKitSKU2.Text = string.Empty;
+            FillSelectedCells("MDSKU", txtKitSKU2);
         }
 
         /// <summary>
@@ -242,17 +249,7 @@
         /// </summary>
         private void btnFindNDC2_Click(object sender, EventArgs e)
         {
-            foreach (GridCell objCell in this.grdSKUDesc.PrimaryGrid.GetSelectedCells())
-            {
-                if (objCell.ColumnIndex != this.grdSKUDesc.PrimaryGrid.Columns["NDC"].ColumnIndex)
-                {
-                    DialogResult result = MessageBox.Show("Please select cells in the matching column only.", "SKU Description", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    break;
-                }
-                objCell.Value = txtNDCNo2.Text;
-            }
-            // The text box is emptied even if the loop stopped early.
-            txtNDCNo2.Text = string.Empty;
+            FillSelectedCells("NDC", txtNDCNo2);
         }
     }
 }
